The level select scene can only ever show levels 0 through cols×raws−1. A game with more levels than fit on one grid cannot offer the rest, because the numbers, stars, lock state and the level stored on click all come straight from the tile's grid position. A grid also cannot hold fewer levels than it has slots, so a short last pack gets tiles for levels that don't exist. I want a Levels scene to be configurable to start its numbering at a chosen level and to stop after a chosen number of tiles. The defaults must behave exactly as today.

Today showBtns walks raws rows and cols columns and treats i*cols+j as the level index everywhere. It asks the profile for the stars of that index. It compares that index with profile.levels to decide whether the tile is unlocked. It writes index+1 on the tile's text mesh. When a tile is clicked, it stores btns.IndexOf(target.gameObject) as currentLevel, and that equals i*cols+j because the tiles go into btns in row-major order. So a scene with 4 cols and 4 raws always shows levels 0 to 15, labelled 1 to 16. Nothing can set it to show levels 16 to 31, and every slot of the grid is always filled.

The scene is already driven by public fields: tile, cols and raws are set from outside, and the example scene builder assigns grid.tile the same way. Two more public fields fit that pattern. firstLevel is the index of the level on the first tile. levelCount is how many tiles to make. A levelCount of 0, or any value above cols*raws, means fill the whole grid. With firstLevel 0 and levelCount 0 the scene behaves exactly as it does now, so scenes that set neither field are unaffected. I do not add paging buttons here. They would need new objects in the scene that getButton would have to find, and several scenes with different firstLevel values give the same reach without touching the scene layout.

Inside the loop I separate two ideas that are currently one number. The slot is i*cols+j and decides where the tile sits and its place in btns. The level is first+slot and decides stars, lock state, label and what gets stored on click. A small helper, tilesCount, returns cols*raws clipped by levelCount when levelCount is positive and smaller. showBtns computes it once before the loops. Any slot at or beyond that count is skipped with continue. Because slots are skipped only at the end in row-major order, the tiles that do exist still sit in btns at index equal to their slot.

That property lets me keep the click handler's btns.IndexOf lookup rather than switching to a captured per-iteration variable. The handler becomes first + btns.IndexOf(target.gameObject). first is a local of showBtns that is assigned once and never changed, so capturing it in the anonymous delegate is safe. I clamp it with Mathf.Max(firstLevel, 0) so that a negative value in the inspector cannot produce negative level indices. The comment beside the handler has to say that the stored value is the slot offset by first, not the slot itself.

The unlock test keeps its meaning: a level is unlocked while its index is at most profile.levels. It now compares level rather than i*cols+j. That matters for offset packs. With firstLevel 16 and profile.levels 17, tiles for levels 16 and 17 are unlocked and the rest are locked. If the comparison used the slot, every tile of the second pack would look unlocked as soon as a player had won a handful of first-pack levels. The stars lookup changes the same way. It moves to getStars(level) so that the second pack does not show the first pack's stars. The row-major comment above it gets a worked example that includes the offset.

OnResize is the other place that assumes a full grid. It indexes btns[i*cols+j] for every i and j, and the comment says it relies on btns holding raws*cols tiles. With levelCount smaller than the grid that would index past the end of the list. I rewrite the loop to run over btns.Count and derive i and j as slot / cols and slot % cols. That yields the same positions for a full grid and simply stops early for a short one. I keep the y formula exactly as it is, without the 0.1 offset that showBtns adds. That difference exists today and is not part of this feature.

Two examples. With cols 4, raws 4, firstLevel 0 and levelCount 0, tilesCount returns 16, first is 0, and every tile gets level equal to its slot. Tile at row 1, column 2 is slot 6, level 6, labelled 7. Clicking it stores 0 + 6. This is the same as now. With firstLevel 16 and levelCount 6, tilesCount returns 6, so only slots 0 to 5 are instantiated: row 0 in full and the first two tiles of row 1. They are levels 16 to 21, labelled 17 to 22. Clicking the tile in row 1, column 1 finds it at index 5 in btns and stores 16 + 5 = 21. Under the present code the same grid would label that position 6 and store 5.

Some edge cases. If levelCount is larger than cols*raws, the grid is just full, which matches the "anything above" rule in the field comment. If cols*raws is already smaller than a positive levelCount, nothing changes. The template tile is still destroyed after the loops whether or not every slot was used, because the Destroy call sits after both loops. The back button, OnBackClick and the scene names loaded on click are untouched.

The header comment at the top of the class says tiles are numbered from 1 and that clicking stores the tile's index. Both would be false once an offset exists, so I reword it. It should say numbering starts at firstLevel+1, that levelCount can leave the tail of the grid empty, and that the level index is what is stored.

Other files only assign tile and load the scene by name. The two new fields have defaults, so those uses compile and behave as before. No names change and no stored format changes. currentLevel still receives an absolute level index, now possibly above cols*raws−1. That is presumably what the game scene expects, since it already indexes levels by this number, but it should be checked there.

A test should pin three things. First, with default fields the labels, stars indices, lock states and stored currentLevel match the slot indices as before. Second, with firstLevel 16 and levelCount 6 exactly six tiles exist, labelled 17 to 22, and the unlock boundary follows profile.levels in absolute terms. Third, calling OnResize on that short grid positions the six tiles without running off the end of btns.

@@ -1,8 +1,9 @@
 /*
  * Builds the level select scene. It lays out a cols by raws grid of copies of the tile template
- * below the back button, numbers the tiles from 1 and locks or unlocks each one from the profile.
- * On resize it repositions them. Clicking an unlocked tile stores its index as the current level
- * and loads the Game scene.
+ * below the back button, numbers the tiles from firstLevel+1 and locks or unlocks each one from
+ * the profile. When levelCount is set, only that many tiles are made and the rest of the grid
+ * stays empty. On resize it repositions them. Clicking an unlocked tile stores its level index as
+ * the current level and loads the Game scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	public GameObject tile;
 	public int cols = 4;
 	public int raws = 4;
+	// Index of the level shown on the first tile, so that several level select scenes can each
+	// show their own slice of the levels.
+	public int firstLevel = 0;
+	// How many tiles to make; 0 or anything above cols*raws fills the whole grid.
+	public int levelCount = 0;
 	private List<GameObject> btns;
 
 	// Use this for initialization
@@ -29,8 +35,17 @@
 		showBtns ();
 	}
 
+	int tilesCount(){
+		int count = cols * raws;
+		if (levelCount > 0 && levelCount < count)
+			count = levelCount;
+		return count;
+	}
+
 	void showBtns(){
 		btns = new List<GameObject> ();
+		int count = tilesCount ();
+		int first = Mathf.Max (firstLevel, 0);
 
 		// The grid area leaves out the back button's height plus 10%. With a width of 8 and 4
 		// cols, w is 2 and the tile centers sit at x+1, x+3, x+5 and x+7.
@@ -40,6 +55,11 @@
 		
 		for (int i=0; i<raws; i++) {
 			for (int j=0; j<cols; j++) {
+				int slot = i*cols+j;
+				// Slots past count stay empty, so the tiles that exist keep btns index == slot.
+				if(slot >= count) continue;
+				int level = first + slot;
+
 				float x = MApplication.instance.worldViewArea.x + w * (j + 0.5f);
 				float y = MApplication.instance.worldViewArea.yMax - top - h * (i + 0.5f) + 0.1f;
 
@@ -47,19 +67,19 @@
 				MLevelButton btn = tileInst.GetComponent(typeof(MLevelButton)) as MLevelButton;
 				btn.scaleX *= GameObject.Find("Back").GetComponent<MSprite>().scaleX*0.8f;
 				btn.scaleY=btn.scaleX;
-				// The level index is row-major, so row 1, column 2 with 4 cols is level 6,
-				// labelled 7.
-				int stars = MApplication.instance.profile.getStars(i*cols+j);
+				// The slot is row-major, so row 1, column 2 with 4 cols is slot 6; with firstLevel
+				// 16 that tile is level 22, labelled 23.
+				int stars = MApplication.instance.profile.getStars(level);
 				int unblockLevel = MApplication.instance.profile.levels;
 
 				// A level is unlocked while its index is at most profile.levels, the count of levels won.
-				if(i*cols+j <= unblockLevel){
+				if(level <= unblockLevel){
 					btn.SetStars(stars);
 					btn.onClick = delegate(MButton target) {
 						getSound("UpSnd").play();
-						// The index comes from btns at click time, and the row-major order of
-						// adding makes it equal i*cols+j.
-						MApplication.instance.currentLevel = btns.IndexOf (target.gameObject);
+						// The slot comes from btns at click time, and the row-major order of
+						// adding makes it equal i*cols+j; the level is offset from it by first.
+						MApplication.instance.currentLevel = first + btns.IndexOf (target.gameObject);
 						Application.LoadLevel ("Game");
 					};
 					btn.onDown = delegate(MButton a){
@@ -71,7 +91,7 @@
 				}
 
 				tk2dTextMesh textMesh = tileInst.GetComponentInChildren(typeof(tk2dTextMesh)) as tk2dTextMesh;
-				textMesh.text = (i*cols+j+1).ToString();
+				textMesh.text = (level+1).ToString();
 
 				btns.Add(tileInst);
 			}
@@ -88,16 +108,16 @@
 		float w = MApplication.instance.worldViewArea.width / cols;
 		float h = (MApplication.instance.worldViewArea.height - top) / raws;
 
-		for (int i=0; i<raws;i++) {
-						for (int j=0; j<cols; j++) {
-							// This relies on btns holding raws*cols tiles in the same row-major
-							// order that showBtns created.
-							GameObject child = btns[i*cols+j];
-							MButton btn = child.GetComponent(typeof(MButton)) as MButton;
-							btn.x = MApplication.instance.worldViewArea.x + w * (j+0.5f);
-							btn.y = MApplication.instance.worldViewArea.yMax - top - h * (i+0.5f);
-						}
-				}
+		for (int slot=0; slot<btns.Count; slot++) {
+			// btns is in the row-major order showBtns created, and may stop short of a full grid
+			// when levelCount is set.
+			int i = slot / cols;
+			int j = slot % cols;
+			GameObject child = btns[slot];
+			MButton btn = child.GetComponent(typeof(MButton)) as MButton;
+			btn.x = MApplication.instance.worldViewArea.x + w * (j+0.5f);
+			btn.y = MApplication.instance.worldViewArea.yMax - top - h * (i+0.5f);
+		}
 	}
 
 	protected override void  OnBackClick()
